Research listeners only hear UPDATED_DATA_RESEARCH when a server response carries user progress. If a response brings new research definitions or a changed research bonus without progress, the manager's data moves on silently, and anything that refreshes on that message keeps showing old categories, trees or bonus figures until progress next arrives.

Listeners should also be told when definitions arrive and when a bonus value really changes, including a bonus appearing or disappearing. A response that repeats the same bonus values should stay silent, as now, and one response should never announce more than once.

OnAPIResponse reads three kinds of research data, but only one of them counts for the notification. userDataChanged becomes true in the user_research_data branch and nowhere else, and the broadcast at the end depends on that flag alone. The comment above the broadcast says so outright: definitions or bonuses on their own do not trigger it. That is the behaviour I want to change, because both kinds of data alter what the manager gives its callers.

Definitions are the plainer half. When research_data is present, the method reads the definitions, asks for the tree rebuild and regroups the categories. A screen built from the old categories has no signal that they have been replaced. ResearchCategoryElement takes a ServiceWrapperData<string> as its data, so category entries do reach the interface, and whatever fills that list probably refreshes on this message. That last link still has to be checked on the listening side.

Bonuses are the other half. Take a bonus with ID "speed" stored at 0.1 and a response that carries only user_research_boost_data with "speed" at 0.25. Under the present lines ResearchBonuses is replaced and GetResearchBonus("speed") goes from 0.1 to 0.25, yet userDataChanged is still false and nobody is told. With the new lines the old value 0.1 is compared with 0.25, researchChanged becomes true, and UPDATED_DATA_RESEARCH goes out once at the end.

The simplest fix would be to raise the flag in all three branches. I don't want that for bonuses. The server may well resend boost data whose values have not moved, and today such a response is silent. Announcing each one would make listeners redo their work for nothing. So bonuses are announced only when a value differs, and if the same response arrives again with "speed" still at 0.25, the comparison finds nothing and no message is sent.

For definitions I accept the simple rule that their arrival is the announcement. The method already treats the presence of research_data as reason enough to regroup and rebuild, so the message matches work that has really been done. Comparing definitions field by field would need knowledge of their type that this method doesn't use, and a missed field would bring back the same silence. User progress keeps its current rule as well: a successful read of user_research_data raises the flag without any comparison.

The comparison has to be made against values copied before the read. FieldValue takes the dictionary by ref, so it may swap in a new one or fill the existing one, and it might even update the entries themselves. Keeping a reference to the old dictionary, or to its ServiceResearchBonusData objects, could then mean comparing the new data with itself. A small map from ID to float avoids all of those cases. I only build it when the response has the boost field, so unrelated responses don't pay for the copy.

Comparing the counts first and then walking the current entries covers each way the set can change. A removed bonus lowers the count; if another takes its place and the count stays equal, the new ID is missing from the old map. An added bonus shows up by count, and a changed value by the float comparison. An exact comparison suits this, since the question is whether the stored value moved, not whether two computed results are close. A bonus that first appears with value 0 also counts as a change, which is right because ResearchBonuses gains an entry.

One limit is deliberate. ResearchBonuses is still replaced on every successful boost read, so a record that differs only in something other than its ID and Value reaches the property without a message. The same goes for a first response with an empty set: the property stops being null, but every bonus lookup gives 0 before and after. I'll state the rule on the property so that nobody assumes each replacement is announced.

The broadcast stays where it is, at the end of the method and after the rebuild block, so a listener that asks for a tree during the message gets the rebuilt one. A single flag also keeps it to one message when a response carries all three fields. I rename the flag to researchChanged, because userDataChanged would be misleading once definitions can set it. The event itself is unchanged, so existing subscribers need no new registration. They will now be called for responses without progress, so any handler that assumes fresh progress needs a look. The header comment and the one above the broadcast both describe the old rule and have to change too.

Tests should count broadcasts per response. Definitions alone should give one, as should a bonus moving from 0.1 to 0.25, a bonus being added, and one ID replacing another. An identical boost payload should give none, and a response with progress, definitions and a changed bonus together should give exactly one. It is also worth asserting from inside a listener that GetResearchBonus already returns the new value and that the tree for a newly defined category is there.

@@ -2,9 +2,10 @@
  * Holds research definitions, the user's research progress and research bonuses, all read from
  * server API responses. OnAPIResponse reads each field it finds into dictionaries keyed by ID.
  * When definitions arrive, it regroups them by category, and when progress or definitions arrive,
- * it rebuilds one DirectionalTree per category. It broadcasts UPDATED_DATA_RESEARCH only when user
- * progress changed. The lookup methods read those dictionaries and return null or 0 for unknown
- * keys, and the two research starters hand the request to ServerAPI in a coroutine.
+ * it rebuilds one DirectionalTree per category. It broadcasts UPDATED_DATA_RESEARCH once for each
+ * response that carries user progress or definitions, or that changes a bonus value. The lookup
+ * methods read those dictionaries and return null or 0 for unknown keys, and the two research
+ * starters hand the request to ServerAPI in a coroutine.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,7 +29,9 @@
     }
     /// <summary>
     /// Null until a response carries user_research_boost_data; each such response replaces it with
-    /// a new read-only copy of the dictionary values.
+    /// a new read-only copy of the dictionary values. UPDATED_DATA_RESEARCH announces the new copy
+    /// only if a bonus was added, removed or given another value, or if the same response also
+    /// carries user progress or definitions.
     /// </summary>
     public ReadOnlyCollection<ServiceResearchBonusData> ResearchBonuses { get; private set; }
 
@@ -44,16 +47,24 @@
     }
 
     public override void OnAPIResponse(JSONObject json) {
-        bool userDataChanged = false;
+        bool researchChanged = false;
         bool repopulateResearchables = false;
 
         if (json.FieldValue("user_research_data", ref _userResearchablesData, userData => userData.ResearchID)) {
-            userDataChanged = true;
+            researchChanged = true;
             repopulateResearchables = true;
         }
 
-        if (json.FieldValue("user_research_boost_data", ref _userResearchBonusDict, bonus => bonus.ID)) {
-            ResearchBonuses = new List<ServiceResearchBonusData>(_userResearchBonusDict.Values).AsReadOnly();
+        if (json.HasField("user_research_boost_data")) {
+            // Copied before the read, which may reuse the dictionary or its entries.
+            Dictionary<string, float> previousValues = CopyBonusValues();
+
+            if (json.FieldValue("user_research_boost_data", ref _userResearchBonusDict, bonus => bonus.ID)) {
+                ResearchBonuses = new List<ServiceResearchBonusData>(_userResearchBonusDict.Values).AsReadOnly();
+                if (BonusValuesDiffer(previousValues)) {
+                    researchChanged = true;
+                }
+            }
         }
 
         // Definitions must be regrouped before the tree rebuild below, because the trees are built
@@ -62,6 +73,7 @@
             json.FieldValue("research_data", ref _researchablesDefinition, def => def.ResearchID);
             repopulateResearchables = true;
             RepopulateResearchCategories();
+            researchChanged = true;
         }
 
         // Runs when either user progress or definitions arrived; Clear drops trees for categories
@@ -73,8 +85,9 @@
             }
         }
 
-        // Only user progress triggers the broadcast; definitions or bonuses on their own do not.
-        if (userDataChanged == true) {
+        // Sent last and at most once per response, so listeners read the regrouped categories, the
+        // rebuilt trees and the new bonuses. Bonuses resent with the same values do not trigger it.
+        if (researchChanged == true) {
             Messenger.Broadcast(MessengerEvents.UPDATED_DATA_RESEARCH);
         }
     }
@@ -108,6 +121,33 @@
         return _researchTrees.ContainsKey(category) ? _researchTrees[category] : null;
     }
 
+    private Dictionary<string, float> CopyBonusValues() {
+        var values = new Dictionary<string, float>();
+        foreach (var bonus in _userResearchBonusDict) {
+            values[bonus.Key] = bonus.Value.Value;
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// True if a bonus was added, removed or given another value since previousValues was copied.
+    /// </summary>
+    private bool BonusValuesDiffer(Dictionary<string, float> previousValues) {
+        if (previousValues.Count != _userResearchBonusDict.Count) {
+            return true;
+        }
+
+        foreach (var bonus in _userResearchBonusDict) {
+            float previousValue;
+            if (!previousValues.TryGetValue(bonus.Key, out previousValue) || previousValue != bonus.Value.Value) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public float GetResearchBonus(string modifierID) {
         return _userResearchBonusDict.ContainsKey(modifierID) ? _userResearchBonusDict[modifierID].Value : 0;
     }
